Replace all currently works on whatever list of matches it is handed, and nothing helps a caller who wants to replace only inside the text that is selected. A match knows where it starts and how long it is, but cannot tell whether it lies inside another selection, so each caller would have to work that out alone. Make it possible to replace, in any searchable view, only the found matches that lie wholly inside a given selection, still as one undoable step and with the count returned. Existing views and callers must keep working unchanged.

The contract for replacing everything has two halves. FindAll puts every match into the context's Found and returns their count, and ReplaceAll takes a list of matches and replaces them as one undoable step. Because the second half takes its matches as an argument, restricting a replacement to part of the text is already possible in principle. What is missing is the step in between, choosing the matches that fall inside a selection, and today that is left entirely to the caller.

FindSelection does not make that choice easy. It carries Start and Length as plain settable numbers and offers no end position and no way to ask whether one selection holds another. A caller has to add the two numbers, remember to compare the element as well, and decide what to do with a match that sticks out over the edge. Those are small decisions, but they are easy to get subtly different in two places, and the cost of a mistake is text changed outside what the user selected.

The obvious place for a new operation would be the interface itself, yet I do not want to put it there. MicroContentEditorView and XmlDocumentFinder both implement it, and a new abstract member would stop them compiling. A default interface member would avoid that, but it depends on the language version and runtime the kit targets, which I would have to check first. An extension method over IFindAndReplaceable needs neither: it is built from SupportsReplace and ReplaceAll, which every view has, and no implementer has to change.

I also considered narrowing the search instead, so that FindAll would only collect matches in the scope. That would mean a new setting on the context and support for it in every view, and Found would no longer hold every match as its comment promises. Filtering afterwards leaves searching as it is. It also keeps the single undoable step, because the chosen matches go to ReplaceAll in one call and not one by one through Replace.

The geometry belongs on FindSelection. I give it an End, which is Start plus Length, and a Contains that requires the same Element, a start no earlier than its own and an end no later than its own. Take a scope in element 2 with Start 10 and Length 20, so its End is 30. A match at 12 of length 4 ends at 16 and is inside. One at 26 of length 4 ends exactly at 30 and is inside too. One at 28 of length 4 ends at 32 and is left out, as is one at 5 and one at 12 in element 3. Handing those five to ReplaceAll today asks the view to replace all five; the scoped call passes on only the matches at 12 and 26 in element 2.

An empty selection needs a deliberate answer. If only a caret is set, a user asking for a replacement in the selection has selected nothing, so Contains returns false whenever its own Length is not positive, even for an empty match at the same position. A missing scope gives 0 as well, since treating it as the whole text would be the dangerous reading. When nothing lies in the scope I do not call ReplaceAll at all, because a view might otherwise record an undo step that does nothing. A view that does not support replacing also gives 0.

Element deserves a second look. The context builds its LastFoundSelection from Start and Length alone, so a selection without an element set does occur. Two such selections share the same default and compare equal, which is right for a view that searches one plain text. The weaker case is a view that keeps part of the position in Tag, as MicroContentEditorView seems to do with its own info object. Contains ignores Tag and NodeRange, and I say so in its comment; before the scoped call is offered for that view, it has to be checked that Element, Start and Length are enough there.

Two points of usage belong in the interface comments. Searching may move the selection, so the caller should take GetCurrentFindSelection before calling FindAll and keep it as the scope. ReplaceAll should also say that it may be given only some of the found matches, in the order they were found; the filter preserves that order. Its present wording, the given matches, already points that way, but I still have to confirm that the views walk the list they receive and not Found.

Tests should pin the five matches above, with a fake view that records what reaches ReplaceAll: two matches, in their original order, in one call, with the view's own count returned. Further cases are a scope of length 0, a null scope, a view without replace support and a list with nothing inside the scope, each returning 0 without any call to ReplaceAll. Contains should be tested on its own for a match equal to the whole scope and for one that sticks out by a single character at either end.

@@ -17,6 +17,10 @@
 
         bool SupportsReplace { get; }
 
+        /// <summary>
+        /// The current selection of the view. Taken before <see cref="FindAll"/>, it can serve as the scope of
+        /// <see cref="FindAndReplaceableExtensions.ReplaceAllWithin"/>.
+        /// </summary>
         FindSelection GetCurrentFindSelection();
 
         FindSelection Find(FindAndReplaceContext fc);
@@ -29,7 +33,10 @@
         /// <summary>Adds every match to the context's <see cref="FindAndReplaceContext.Found"/> and returns their count.</summary>
         int FindAll(FindAndReplaceContext fc);
 
-        /// <summary>Replaces the given matches (found by <see cref="FindAll"/>) as one undoable step; returns how many were replaced.</summary>
+        /// <summary>
+        /// Replaces the given matches (found by <see cref="FindAll"/>) as one undoable step; returns how many were replaced.
+        /// They may be only some of the matches found, in the order in which they were found.
+        /// </summary>
         int ReplaceAll(FindAndReplaceContext fc, IReadOnlyList<FindSelection> occurrences);
 
         bool Matches(FindAndReplaceContext fc, FindSelection sel);
@@ -37,6 +44,33 @@
         bool OpenForFullTextSearch(FindAndReplaceContext fc);
 
         void SetStartFindSelection();
+    }
+
+    /// <summary>
+    /// Replacing in a part of a view only, for every <see cref="IFindAndReplaceable"/>.
+    /// </summary>
+    public static class FindAndReplaceableExtensions
+    {
+        /// <summary>
+        /// Replaces those of the given matches (found by <see cref="IFindAndReplaceable.FindAll"/>) that lie
+        /// wholly in the scope, as one undoable step; returns how many were replaced.
+        /// Without a scope, or without a match in it, the view is left alone.
+        /// </summary>
+        public static int ReplaceAllWithin(this IFindAndReplaceable view, FindAndReplaceContext fc,
+            IReadOnlyList<FindSelection> occurrences, FindSelection scope)
+        {
+            if (scope == null || !view.SupportsReplace)
+                return 0;
+
+            var inScope = new List<FindSelection>();
+            foreach (var occurrence in occurrences)
+            {
+                if (scope.Contains(occurrence))
+                    inScope.Add(occurrence);
+            }
+
+            return inScope.Count == 0 ? 0 : view.ReplaceAll(fc, inScope);
+        }
     }
 
     /// <summary>
@@ -52,6 +86,11 @@
         public int Length { get; set; }
 
         /// <summary>
+        /// The position just after the last character of the match.
+        /// </summary>
+        public int End => Start + Length;
+
+        /// <summary>
         /// The nodes the match lies in, as the searched view gives them.
         /// </summary>
         public XmlNodeRange NodeRange { get; set; }
@@ -60,6 +99,18 @@
         /// What the searched view keeps with the match.
         /// </summary>
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Whether the other selection lies wholly in this one; an empty selection contains nothing.
+        /// Only Element, Start and Length are compared, not NodeRange or Tag.
+        /// </summary>
+        public bool Contains(FindSelection other)
+        {
+            return Length > 0
+                && other.Element == Element
+                && other.Start >= Start
+                && other.End <= End;
+        }
     }
 
     /// <summary>
